The two test classes that run the host in GameScene, RulesStreets and RulesStarCounting, each spell out the same scaffolding. Both name the scene, run "wait 1", look up the GameController to get world 1, and reset the engine in their own Dispose. The lookup appears three times in all. A further scene test would have to copy every piece, and forgetting the reset would leave its objects behind. Please have this scaffolding stated once and shared by both classes. Every existing test, its name and each value it checks must stay as they are.

RulesStreets and RulesStarCounting are the two classes here that need a live scene, and each carries its own version of the same routine. The RulesStreets constructor builds a Play for "GameScene", runs "wait 1" and digs world 1 out of FindObjectOfType<GameController>(). The star counting test does the same with a save folder as a second argument. Both implement IDisposable with an identical one-line body that calls EngineLoop.Reset(). The long GameController lookup turns up once more inside PositionsFromLocsAndTheClosestStreet, where only the level key at its end differs from the one in the constructor.

None of this is wrong today, but the pieces belong together and nothing says so. If the wait has to grow, or world 1 has to be reached another way, two or three places must change in step. The reset matters most. A new scene class that copies the start but omits Dispose still compiles and may well pass, while its scene stays alive after its last test. That would probably surface as a puzzle in some other class rather than in the one that forgot.

I want one abstract base class, RulesInGameScene, that owns the start, the world lookup and the reset. Static helpers in RulesKit are the obvious alternative, since these classes already call FreshEngine that way. They would cover the start and the lookup, but a static method cannot supply Dispose, so the easiest part to forget would still be copied by hand. With a base class, a test class gets the reset simply by deriving, and xUnit calls the inherited Dispose just as it calls a declared one. Being abstract, the base is not run as a test class itself.

The two starts differ in one respect: the streets use new Play("GameScene"), while the star test uses new Play("GameScene", save). StartGameScene therefore takes an optional folder. I do not want to pass null through to the two-argument constructor, because I would have to check what it makes of null. Choosing between the two existing constructor calls on _saveDir == null keeps each test on exactly the call it makes now.

Two inputs show this. For RulesStreets the present lines evaluate new Play("GameScene") and then Run("wait 1"); with StartGameScene() the folder is null, so the same one-argument constructor and the same command run. For the star test with a folder such as "/tmp/rules-tests-1", the present lines evaluate new Play("GameScene", "/tmp/rules-tests-1"); with StartGameScene(save) the folder is not null, so the same two arguments go in. The assertion just after it still expects 2, 1 and 1 for the regular, secret and not-yours stars.

SceneWorld1 searches for the GameController on every call instead of keeping the World it found. That matches what the corner street line does now, and it avoids holding on to an object from a scene that has since been reset. The cost is a second search in one test, which is already paid today. The starting of the scene also stays an explicit call rather than moving into a base constructor: the star test has to write its stars and call PlayerPrefs.Save() before the host starts, and a base constructor would run too early for that.

Accessibility needs some care. The test classes are public, so their base must be public too, and a protected member returning World, or exposing Play, would fail to compile if either type were internal. I make the two helpers internal and keep the Play in a private field, which is safe either way. The field also keeps the host referenced for the life of the test instance, as the play field in RulesStreets does now. The summary on RulesStreets that mentions Dispose has to move its second half to the base, since that is where the reset will live.

No new test is called for, because the existing ones already exercise both routes. The street tests pin the start without a folder, and the star counting test pins the start on a given save: if the folder were lost on the way, the host would have no explicit save to open. What to check is that all of them are still discovered under their present class and method names, and that no assertion has been touched.

@@ -565,21 +565,47 @@
 	}
 
 	/// <summary>
-	/// Runs the host in GameScene to get real Street objects, and resets the engine after each test
-	/// in Dispose.
+	/// What the classes that run the host in GameScene share: starting it, reaching its world 1,
+	/// and resetting the engine after each test in Dispose.
 	/// </summary>
-	public class RulesStreets : IDisposable
-	{
-		readonly Play play;
+	public abstract class RulesInGameScene : IDisposable
+	{
+		Play play;
+
+		public void Dispose() { EngineLoop.Reset(); }
+
+		/// <summary>
+		/// Starts the host on the save folder FreshEngine set up, or on the given one, and runs
+		/// "wait 1".
+		/// </summary>
+		internal void StartGameScene(string _saveDir = null)
+		{
+			play = _saveDir == null ? new Play("GameScene") : new Play("GameScene", _saveDir);
+			play.Run("wait 1");
+		}
+
+		/// <summary>
+		/// World 1 as the running scene holds it, looked up anew on each call.
+		/// </summary>
+		internal static World SceneWorld1()
+		{
+			return UnityEngine.Object.FindObjectOfType<GameController>().GetWorld(1);
+		}
+	}
+
+	/// <summary>
+	/// Runs the host in GameScene to get real Street objects.
+	/// </summary>
+	public class RulesStreets : RulesInGameScene
+	{
 		readonly Level intro;
 		readonly Street a, b, c, segue;
 
 		public RulesStreets()
 		{
 			FreshEngine();
-			play = new Play("GameScene");
-			play.Run("wait 1");
-			intro = UnityEngine.Object.FindObjectOfType<GameController>().GetWorld(1).Levels["introGame"];
+			StartGameScene();
+			intro = SceneWorld1().Levels["introGame"];
 			// a ends at introGame's origin, where b and c both start, so all three meet in one
 			// crossing.
 			a = Find(intro, -480f, 0f, 0f, 0f);
@@ -588,8 +614,6 @@
 			// introGame has exactly one segue street; Single throws if that changes.
 			segue = intro.streets.OfType<SegueStreet>().Single();
 		}
-
-		public void Dispose() { EngineLoop.Reset(); }
 
 		static Street Find(Level _level, float _x1, float _y1, float _x2, float _y2)
 		{
@@ -639,7 +663,7 @@
 			AssertVec(intro.PosWorld.x + 150f, 0f, b.GetPosWorldFromLoc(0.25f));
 			// 450 along b is 450 / 600 = 0.75.
 			Assert.Equal(0.75f, b.GetLocFromPosWorld(intro.PosWorld + new Vector2(450f, 0f)), 4);
-			Street cornerStreet = Find(UnityEngine.Object.FindObjectOfType<GameController>().GetWorld(1).Levels["firstCorner"], 0f, -300f, 600f, -300f);
+			Street cornerStreet = Find(SceneWorld1().Levels["firstCorner"], 0f, -300f, 600f, -300f);
 			// The street's local midpoint is x 300; its global x of 1700 puts firstCorner 1400
 			// further on.
 			AssertVec(1700f, -300f, cornerStreet.GetPosGlobalFromLoc(0.5f));
@@ -653,10 +677,8 @@
 		}
 	}
 
-	public class RulesStarCounting : IDisposable
-	{
-		public void Dispose() { EngineLoop.Reset(); }
-
+	public class RulesStarCounting : RulesInGameScene
+	{
 		[Fact]
 		public void CollectedStarsAreCountedByKindIntoTheSlotsTotals()
 		{
@@ -680,10 +702,9 @@
 			PlayerPrefs.Save();
 
 			// The host starts on the same save folder and counts the stars from it.
-			Play play = new Play("GameScene", save);
-			play.Run("wait 1");
-
-			World world = UnityEngine.Object.FindObjectOfType<GameController>().GetWorld(1);
+			StartGameScene(save);
+
+			World world = SceneWorld1();
 			Assert.Equal(new[] { 2, 1, 1 }, new[] { world.NumStarsCollectedRegular, world.NumStarsCollectedSecret, world.NumStarsCollectedNotYours });
 			// The giant star counts as one more regular star.
 			Assert.Equal(new[] { 3, 1, 1 }, new[] { StarsStatuses.GetTotalStarsCollectedRegular(0), StarsStatuses.GetTotalStarsCollectedSecret(0),
